When a key is dropped away from every lock, it only turns back to its resting tilt and plays the drop sound. It stays wherever the player let go of it, which can be halfway across the scene. Designers need a per-key option that makes a missed drop send the key smoothly back to where it was resting. This should use the same frame-by-frame easing the key already uses for its rotation. Drops onto a lock, and keys without the option, must behave exactly as they do now. A key that only becomes movable later should return to the spot where it sat when it was unlocked.

Today the key follows the mouse while `mouseDrag` is true. `Update` writes the cursor position plus `offset` straight into `transform.position`. On release, `OnMouseUp` asks `Physics2D.OverlapCircle` whether any collider on `clockLayer` lies within `keyRadius` of `keyPos`. On a hit, the clock receives `keyId`. On a miss, the key plays `dropSound` and sets `targetRotation` back to `originRotation`. Nothing on the miss branch touches the position. A missed drop therefore fixes the tilt but leaves the key lying where the cursor was. For a puzzle key that is awkward: the player may lose track of it, or it may end up under something else.

The script already has the right pattern. It keeps a resting rotation captured in `Start` and a target rotation. Each frame it slerps halfway toward the target. I want the position to work the same way, but only after a miss and only when asked. So I add a public `returnOnMiss` flag that defaults to false. Existing scenes and prefabs then keep today's behaviour without anyone touching them. I also add a tunable `returnLerp`, defaulting to 0.5 to match the rotation's factor. It is limited with a `Range` attribute to 0.01 through 1, because at 0 the key would never move and values above 1 make no sense for a share of the distance.

I considered a permanent target position, moved every frame like `targetRotation`. That would fight the drag: while dragging, `Update` already sets the position directly, and a second writer would pull the key back toward the target. It would also move a key that was dropped onto a lock, which should stay put. A separate `returning` flag is simpler. It is set only in the miss branch when `returnOnMiss` is on, and it is honoured in `Update` only while `mouseDrag` is false. I keep it as its own `if` placed after the drag block rather than an `else` chained onto it, so the drag logic above it stays as it is.

The glide lerps `transform.position` toward a new `originPosition` by `returnLerp` each frame. Because the step is a fraction of what is left, the key would approach the target forever. So once the distance falls below 0.01 world units, I snap to `originPosition` exactly and clear `returning`. That leaves the key precisely where it started rather than a hair off. I store `originPosition` as a `Vector3` taken from `transform.position` in `Start`, next to where `originRotation` is captured. Dragging writes a `Vector2`, which converts to a `Vector3` with z set to 0. Returning to the stored `Vector3` therefore also restores the key's original depth instead of leaving it at 0.

Here is an example. Take a key resting at (2, -3, 0) that is dropped at (5, 1) with no lock in range. Under the present lines it stays at (5, 1) and only its rotation eases back. Under the new lines with `returnOnMiss` on and `returnLerp` at 0.5, the first frame puts it at (3.5, -1), the next at (2.75, -2), and so on. The starting distance is 5. After nine frames the remaining distance is 5/512, about 0.0098, which is below 0.01, so it snaps to (2, -3, 0) and stops. With `returnOnMiss` off, the same drop gives exactly what it gives today.

The key's collider moves with it during the glide, so the player can grab it again mid-flight. `OnMouseDown` must therefore clear `returning` when it sets `mouseDrag`. Otherwise, on the frame after release, a stale glide could resume from the old miss. It cannot fight the drag itself, because the glide is gated on `mouseDrag` being false, but clearing the flag keeps the state honest. On a hit, `returning` is never set, so the key keeps its dropped spot and its sideways pose as before. I extend the comment above the overlap check so it says the key stays where it was dropped, not only that it stays rotated. That is truer now that position is part of the story.

`SetMove` is what turns a locked key into a usable one. It probably runs for keys that start with `moveable` false; elsewhere, keys under other objects are marked that way. Such a key may have been repositioned by other code between `Start` and being unlocked. Its sensible resting spot is where it sits at that moment. So `SetMove` records `originPosition` again, but only when the key was not yet movable. Calling it on an already movable key, perhaps while it is gliding back, must not replace the resting spot with a point halfway along the path. I leave `originRotation` alone there, because changing it would alter the existing rotation behaviour, which this task does not ask for. I update the summary comment on `SetMove` to mention the recorded resting spot.

The sorting order, sounds, animator "wave" flag and the call into the clock are all untouched. The field `moveable`, which other code sets directly, keeps its name and default. The new fields are additive, so serialized scenes load as before, with the new option off.

A test should check the following. With the option on, a release with no overlapping collider ends with the key exactly at its starting position after enough frames. A release over a collider on `clockLayer` leaves the position unchanged. Pressing the mouse during the glide stops it, and the key follows the cursor. A key made movable through `SetMove` after being moved returns to its unlock-time position, not its `Start` position. With the option off, a miss leaves the key where it was dropped.

@@ -17,6 +17,14 @@
         Quaternion originRotation;
         public bool moveable = true;
         Quaternion targetRotation;
+        // When set, a key dropped away from every lock glides back to where it rested instead
+        // of staying where it was let go.
+        public bool returnOnMiss = false;
+        // Share of the remaining distance covered each frame while gliding back.
+        [Range(0.01f,1f)]
+        public float returnLerp = 0.5f;
+        Vector3 originPosition;
+        bool returning;
 
     // Start is called before the first frame update
         void Start()
@@ -25,6 +33,8 @@
             // Keeps only the z angle, so returning after a missed drop restores the 2D tilt.
             originRotation = Quaternion.Euler(0,0,transform.rotation.eulerAngles.z);
             targetRotation = originRotation;
+            // Resting spot used when returnOnMiss sends the key back after a missed drop.
+            originPosition = transform.position;
             box2D = GetComponent<BoxCollider2D>();
             if(moveable == false)
             {
@@ -43,6 +53,18 @@
                 
             }
 
+            // After a missed drop, covers returnLerp of the remaining distance each frame and
+            // snaps home once close enough.
+            if(!mouseDrag && returning)
+            {
+                transform.position = Vector3.Lerp(transform.position,originPosition,returnLerp);
+                if(Vector3.Distance(transform.position,originPosition) < 0.01f)
+                {
+                    transform.position = originPosition;
+                    returning = false;
+                }
+            }
+
             // Moves half of the remaining angle each frame, easing toward the held or resting
             // rotation.
             transform.rotation = Quaternion.Slerp(transform.rotation,targetRotation,0.5f);
@@ -58,6 +80,8 @@
             AudioSource.PlayClipAtPoint(clickSound,transform.position);
             Debug.Log("mouse down");
             mouseDrag =true;
+            // Grabbing the key mid-glide stops it going back.
+            returning = false;
             offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
             animator.SetBool("wave",false);
             // Points the key sideways while held; it keeps this pose after hitting a lock and
@@ -70,7 +94,7 @@
             Debug.Log("mouse up");
             mouseDrag=false;
             // Any collider on clockLayer within keyRadius of keyPos takes the key id; a wrong id
-            // still counts as a hit, so the key stays rotated.
+            // still counts as a hit, so the key stays rotated and where it was dropped.
             if(Physics2D.OverlapCircle(keyPos.position,keyRadius,clockLayer))
             {
                 Physics2D.OverlapCircle(keyPos.position,keyRadius,clockLayer).GetComponent<clock>().OpenClock(keyId);
@@ -78,15 +102,24 @@
             {
                 AudioSource.PlayClipAtPoint(dropSound,transform.position);
                 targetRotation = originRotation;
+                if(returnOnMiss)
+                {
+                    returning = true;
+                }
             }
             animator.SetBool("wave" ,true);    
         }
         /// <summary>
         /// Restores the collider so OnMouseDown fires again, and lets the sprite draw outside the
-        /// mask.
+        /// mask. A key that was not movable takes its current spot as the place it returns to
+        /// after a missed drop.
         /// </summary>
         public void SetMove()
         {
+            if(moveable == false)
+            {
+                originPosition = transform.position;
+            }
             moveable = true;
             box2D.enabled = true;
             animator.SetBool("wave",true);
